Several mission behaviours are only tested from one side. A flash task is only ever left to expire; nothing checks what happens when the player completes it in time: the payment, the timer being cleared, and the next flash task starting with a fresh countdown. Death is only tested with resetOnDeath set, so nothing shows that progress is kept when that flag is off. Neither death case checks that the outcome survives a scene reload. The last death test also never checks for logged errors. The suite should pin down these counterparts too.

The mission tests cover each switch of the mission system from one side only. The flash task test lets the generated "Find a female" task run down to expiry and checks that the text, the time and Mission.CurrentTask end up cleared. Nothing ever completes a flash task. So the path the player actually aims for is untested: doing the task before the timer runs out. A mistake there would go unnoticed. Examples are a timer that keeps showing after the task is done, no payment for a flash task, or a next task that inherits the old countdown.

Death is tested the same way. PlayersDeathResetsTheMission sets resetOnDeath and checks that the task index and progress are cleared in both prefs and the mission. No test leaves the flag off. That is the default case for most missions, and it is exactly the case where a careless reset on any death would wipe the player's progress. I want a test that kills the player on a mission without the flag and checks that the index, the partial progress and the shown task all stay.

Both death cases also stop at the in-memory state. ProgressCountsInMissionModeForTheCurrentTasksTypeAndIsRestoredOnReload already shows the pattern for checking that prefs really carry the state: call SceneManager.LoadScene(GameScene.Index), step once, then read Text and Mission.CurrentTask.progress. I use the same pattern after death in both tests. After a reset, the reload must come back on task A with progress 0. Without a reset, it must come back on B with progress 1. A reset that only touches the mission object and not the saved keys, or the reverse, would then fail one of the two.

The last test, PlayersDeathStopsTheFlashTaskTimer, ends without Assert.Empty(Host.errors), unlike every other test in the class. If the timer were stopped by an exception, the test would still pass. I add that check, plus a check that the time text is empty. That only tightens the test.

Several new assertions read UIController.Instance.missionTime.text. The class already has a Text shorthand for the mission text, next to Money. I add a matching Time property. I also switch the four existing reads in the expiry test to it so the two flash tests read alike. Those assertions compare the same strings, "1:15", "1:05", "45" and "", so nothing is loosened.

The flash completion test mirrors the expiry test's timing so the numbers line up. It uses a Flash mission without authored tasks, a frame time of 0.03 s, and Host.Run(5.5f). At 5.5 s the existing test expects "Find a female" with "1:15", and I expect the same. Before completing the task I call Mission.Progress(TaskType.Eat, 1). It must return false, and both the text and "1:15" must stay. A wrong-type call must not count toward the flash task, which matches how Progress treats KillPredator before Eat is done in the reload test.

Then Mission.Progress(TaskType.FindFemale, 1) must return true, since that completes the current task. Money goes from 0 to 50, the amount each generated task pays in the generating test. CurrentTask becomes null and Text and Time become "" at once. The expiry test only reaches that empty state after 76 more seconds.

Next I run another 5.5 s. The tasks controller should have produced the next flash task after its gap. I expect "Find a female" with "1:15" again, which means a fresh 75 s countdown and not the roughly 74.5 s the first task had left. I check Money again and expect it still at 50, so the new task did not pay on appearing.

About that second "1:15": the expiry test's own numbers fix the rounding. With the task appearing at about 5 s, 1:15 at 5.5 s, 1:05 at 14.5 s and 45 at 35.5 s are only consistent with the remaining time being rounded up. So half a second into a fresh task it reads 1:15. If the completed task's time carried over, the reading would be 1:14 or lower.

The death-without-reset test builds a "Hunt" mission of three Eat tasks, A needing 1 and B and C needing 2, as the reset test does, but leaves resetOnDeath unset. Two Eat progress calls finish A and put B at 1 of 2. The saved taskProgress is then 1. ApplyDamage(1000, false, false) kills the player, as in the existing death tests.

After death I expect Mission_Hunt_currentTask 1 and Mission_Hunt_taskProgress 1 in prefs, missions[0].currentTask 1 and tasks[1].progress 1 in the mission, CurrentTask the same object as tasks[1], and Text "B". The reload must then show "B" with progress 1. A final Eat of 1 must complete B: Progress returns true, the text moves to "C", and money reaches 100. That shows the kept progress still counts after death and after a reload.

One detail about reloading in these tests: after a reload the missions field still holds the first scene's objects. So every check after a reload goes through Mission.CurrentTask and Text, which read the live manager, and never through missions. The reload test already does the same.

In the reset test the reload goes at the very end, after the existing assertions. Every current check stays where it is. The reload adds "A" and progress 0 from the restored scene, and no errors.

The header comment keeps its description of Play and of how tasks are advanced. I add one sentence saying that switches are tested from both sides. That stays true of the new cases and makes the pairing clear for whoever adds the next switch.

@@ -4,7 +4,8 @@
  * advance tasks through Mission.Progress, the eat button, AgeAbility.Grow, level wins and player
  * death. They then check the mission text and timer, the money paid, and the per-mission keys
  * saved in PlayerPrefs. Several tests reload the scene through SceneManager to check that progress
- * survives a load.
+ * survives a load. Switches are tested from both sides: a flash task left to expire and one done in
+ * time, a death with resetOnDeath and one without.
  */
 using System;
 using GameCore;
@@ -22,6 +23,7 @@
 
 	static int Money { get { return GameManager.Instance.Money; } }
 	static string Text { get { return UIController.Instance.missionText.text; } }
+	static string Time { get { return UIController.Instance.missionTime.text; } }
 
 	/// <summary>The game scene in mission mode, as the menu sets it: the HUD, the player facing a piece
 	/// of meat (with two ages, at age `age`, when age >= 0) and the mission manager holding the missions;
@@ -240,15 +242,42 @@
 		// task has expired, and the text, the time and CurrentTask are cleared.
 		Host.Run(5.5f);
 		Assert.Equal("Find a female", Text);
-		Assert.Equal("1:15", UIController.Instance.missionTime.text);
+		Assert.Equal("1:15", Time);
 		Host.Run(9);
-		Assert.Equal("1:05", UIController.Instance.missionTime.text);
+		Assert.Equal("1:05", Time);
 		Host.Run(21);
-		Assert.Equal("45", UIController.Instance.missionTime.text);
+		Assert.Equal("45", Time);
 		Host.Run(46);
 		Assert.Equal("", Text);
 		Assert.Null(Mission.CurrentTask);
-		Assert.Equal("", UIController.Instance.missionTime.text);
+		Assert.Equal("", Time);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AFlashTaskDoneInTimePaysClearsItsTimerAndTheNextOneStartsAfresh()
+	{
+		Play(-1, () => new[] { Flash("Flash") });
+		Host.frameTime = 0.03f; // the same uneven frames as the expiry test
+		Host.Run(5.5f);
+		Assert.Equal("Find a female", Text);
+		// Progress of another type does not count toward the flash task, which keeps its time.
+		Assert.False(Mission.Progress(TaskType.Eat, 1));
+		Assert.Equal("Find a female", Text);
+		Assert.Equal("1:15", Time);
+		// Finding the female in time completes the task: Progress returns true, 50 is paid, and the
+		// text, the time and CurrentTask are cleared at once instead of at expiry.
+		Assert.True(Mission.Progress(TaskType.FindFemale, 1));
+		Assert.Equal(50, Money);
+		Assert.Null(Mission.CurrentTask);
+		Assert.Equal("", Text);
+		Assert.Equal("", Time);
+		// The controller keeps going. 5.5 s later the next flash task shows, counting from a fresh
+		// 1:15 rather than from what the finished one had left, and nothing more has been paid.
+		Host.Run(5.5f);
+		Assert.Equal("Find a female", Text);
+		Assert.Equal("1:15", Time);
+		Assert.Equal(50, Money);
 		Assert.Empty(Host.errors);
 	}
 
@@ -296,6 +325,39 @@
 		Assert.Equal(0, missions[0].tasks[1].progress);
 		Assert.Same(missions[0].tasks[0], Mission.CurrentTask);
 		Assert.Equal("A", Text);
+		// The reset is saved: a reload comes back on A with no progress.
+		SceneManager.LoadScene(GameScene.Index);
+		Host.Step();
+		Assert.Equal("A", Text);
+		Assert.Equal(0, Mission.CurrentTask.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PlayersDeathWithoutResetOnDeathKeepsTheMissionProgress()
+	{
+		// The same mission as above, with resetOnDeath left unset.
+		Play(-1, () => new[] { GameScene.Mission("Hunt", GameScene.Task(TaskType.Eat, 1, "A"), GameScene.Task(TaskType.Eat, 2, "B"), GameScene.Task(TaskType.Eat, 2, "C")) });
+		// A is done and B has 1 of 2.
+		Mission.Progress(TaskType.Eat, 1);
+		Mission.Progress(TaskType.Eat, 1);
+		player.GetAbility<Health>().ApplyDamage(1000, false, false);
+		// Death leaves the task index and progress as they were, in prefs and in the mission.
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission_Hunt_currentTask"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission_Hunt_taskProgress"));
+		Assert.Equal(1, missions[0].currentTask);
+		Assert.Equal(1, missions[0].tasks[1].progress);
+		Assert.Same(missions[0].tasks[1], Mission.CurrentTask);
+		Assert.Equal("B", Text);
+		// A reload brings back B at 1 of 2, and one more Eat completes it, shows C and brings money
+		// to 100.
+		SceneManager.LoadScene(GameScene.Index);
+		Host.Step();
+		Assert.Equal("B", Text);
+		Assert.Equal(1, Mission.CurrentTask.progress);
+		Assert.True(Mission.Progress(TaskType.Eat, 1));
+		Assert.Equal("C", Text);
+		Assert.Equal(100, Money);
 		Assert.Empty(Host.errors);
 	}
 
@@ -308,5 +370,7 @@
 		Host.Run(10);
 		Assert.Null(Mission.CurrentTask);
 		Assert.Equal("", Text);
+		Assert.Equal("", Time);
+		Assert.Empty(Host.errors);
 	}
 }
